On the Silverlight build, the start, end and center label colours of range annotations go stale when a brush is changed in place. If a SolidColorBrush is assigned to, say, StartLabelBackground and the application later sets its Color, as a theme switch or a binding to a colour would, the label keeps the old colour. It only updates if the whole brush is replaced or something else redraws the annotation.

WPF already reports such changes, so the two platforms behave differently. Label colours should follow in-place changes to a solid brush on Silverlight too. The existing behaviour on WPF must stay as it is.

The nine label brush properties are plain dependency properties of type Brush. Each change callback calls RaisePropertyChanged with the property name, and on Silverlight it first raises a second notification with a "Silverlight" suffix. PropertyUpdatedOverride then matches the nine plain names in its switch and calls DirtyAnnotation, which is what makes the labels redraw. So the only way a label colour reaches the screen is through a dependency property change callback.

That callback runs only when the property value itself changes, meaning a different Brush reference is assigned. On WPF this is enough, because a Brush is a Freezable. An unfrozen brush tells its owner when one of its own properties changes, and the owner's change callback runs again. Silverlight brushes are not Freezable and notify no one. Mutating the Color of a SolidColorBrush that is already assigned never reaches this class. No RaisePropertyChanged happens, the switch never sees the name, and DirtyAnnotation is never called.

Here is a concrete case. A SolidColorBrush with Color Red is set as StartLabelBackground. The callback fires and the annotation is dirtied, so the label draws red. The application then sets that brush's Color to Blue. Today, on Silverlight, nothing happens and the label stays red until some unrelated change dirties the annotation. What I want is that the colour change itself calls DirtyAnnotation on the owning layer, so the next render draws blue.

Silverlight has no Freezable Changed event and no general property-change hook. The one mechanism that reliably observes a dependency property on another object there is a data binding. So I give the layer a small private observer per watched label property. It is a FrameworkElement with a single Color dependency property, bound to the brush's "Color" path with the brush as Source. I use a FrameworkElement rather than a bare DependencyObject because SetBinding on a FrameworkElement is available on every Silverlight version this code is likely to target. When the bound colour changes, the observer's callback calls DirtyAnnotation on its owner. DirtyAnnotation is already called unqualified in this class, so it is accessible to a nested type through an owner reference.

The observers are managed in PropertyUpdatedOverride, in the same switch arm that already reacts to the nine names. That arm runs once per real reassignment of any label brush. I keep a dictionary keyed by property name. On each change, any existing observer for that name is detached and removed, and if the new value is a SolidColorBrush a fresh observer is created for it. Clearing a property to null therefore drops its observer. The suffixed Silverlight notification never reaches this arm, so it cannot create duplicates. All of this sits under the same silverlight symbol the file already uses, so the WPF build compiles exactly as today and keeps relying on Freezable notifications. Adding watchers there would dirty the annotation twice per change.

Lifetime needs care. A label brush is often a shared resource that lives much longer than a chart layer. If the observer held the layer strongly, the brush's binding would keep the whole layer alive. So the observer holds its owner through a WeakReference. Detach first clears that reference and then clears the bound value. Resetting the colour to its default as part of that clearing therefore cannot dirty a layer that has moved on to another brush. For the same reason the binding is set before the owner reference is stored. Setting it up fires the callback once, from the default Transparent to the current colour. That must not cause a second redraw, because the existing DirtyAnnotation call right after the watch call already covers the assignment.

There are a few more cases. The same brush instance may be assigned to two properties, for example background and border. It then gets two observers and one colour change dirties the annotation twice, which is harmless. Gradient and image brushes are not watched. Their state is nested in stops or sources, and a colour binding cannot follow it. Those stay as they are today, updated only on reassignment. The switch still calls DirtyAnnotation on every reassignment, and every existing notification is raised in the same order as before. Listeners and the derived PropertyUpdatedOverride implementations, which call the base first, see no difference.

Nothing public changes. The observer class, its dictionary and the watch method are private, and the Color property the observer registers is declared on that private class, which only this class binds to. The new usings for System, System.Collections.Generic and System.Windows.Data sit inside the silverlight condition, because only that code needs them.

A Silverlight test should cover these cases. Assign a SolidColorBrush to a label property, change its Color, and check that the annotation is dirtied. Replace the brush with another one, mutate the old brush, and check that nothing is dirtied. Clear the property to null and confirm that later changes to the old brush are ignored. Also assign the same brush to two label properties and check that a single colour change still produces a redraw. On WPF a test should show that a colour change dirties the annotation once, through the existing callback path.

@@ -1,5 +1,10 @@
 using System.Windows;
 using System.Windows.Media;
+#if silverlight
+using System;
+using System.Collections.Generic;
+using System.Windows.Data;
+#endif
 
 namespace Synetors.Controls.Charts
 {
@@ -328,6 +333,9 @@
                 case CenterLabelTextColorPropertyName:
                 case CenterLabelBackgroundPropertyName:
                 case CenterLabelBorderColorPropertyName:
+#if silverlight
+                    WatchLabelBrush(propertyName, newValue as Brush);
+#endif
                     DirtyAnnotation();
                     break;
             }
@@ -335,6 +343,33 @@
 
 
 
+#if silverlight
+        private Dictionary<string, LabelBrushColorObserver> _labelBrushObservers;
+
+        /// <summary>
+        /// Watches the color of a solid label brush so that in-place color changes
+        /// refresh the annotation, since Silverlight brushes do not notify their owners.
+        /// </summary>
+        private void WatchLabelBrush(string propertyName, Brush brush)
+        {
+            LabelBrushColorObserver observer;
+            if (_labelBrushObservers == null)
+            {
+                _labelBrushObservers = new Dictionary<string, LabelBrushColorObserver>();
+            }
+            if (_labelBrushObservers.TryGetValue(propertyName, out observer))
+            {
+                observer.Detach();
+                _labelBrushObservers.Remove(propertyName);
+            }
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                _labelBrushObservers[propertyName] = new LabelBrushColorObserver(this, solidBrush);
+            }
+        }
+#endif
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the DataAnnotationRangeLayer class.
@@ -345,5 +380,46 @@
         }
 
         #endregion Constructor
+
+#if silverlight
+        /// <summary>
+        /// Binds to the Color of a SolidColorBrush and dirties the owning layer when it changes.
+        /// </summary>
+        private sealed class LabelBrushColorObserver : FrameworkElement
+        {
+            public static readonly DependencyProperty ObservedColorProperty = DependencyProperty.Register(
+                "ObservedColor",
+                typeof(Color),
+                typeof(LabelBrushColorObserver),
+                new PropertyMetadata(Colors.Transparent, (sender, e) =>
+                {
+                    (sender as LabelBrushColorObserver).OnObservedColorChanged();
+                })
+            );
+
+            private WeakReference _owner;
+
+            public LabelBrushColorObserver(DataAnnotationRangeLayer owner, SolidColorBrush brush)
+            {
+                this.SetBinding(ObservedColorProperty, new Binding("Color") { Source = brush });
+                _owner = new WeakReference(owner);
+            }
+
+            public void Detach()
+            {
+                _owner = null;
+                this.ClearValue(ObservedColorProperty);
+            }
+
+            private void OnObservedColorChanged()
+            {
+                DataAnnotationRangeLayer owner = _owner != null ? _owner.Target as DataAnnotationRangeLayer : null;
+                if (owner != null)
+                {
+                    owner.DirtyAnnotation();
+                }
+            }
+        }
+#endif
     }
 }
